The builder for `Db2TableFunctionReference` lets callers change the function expression, the cardinality clause and the options, but not the leading keyword or the two parentheses. A tool that wants different tokens there cannot use the builder, because the built node always has the origin's tokens or the ones `Db2Emit` chooses.

Make these three tokens readable and assignable on the builder as `Table`, `Lpar` and `Rpar`, with or without an origin. They are required children, so assigning null must be rejected. Builders that never assign them, and existing `Copy` calls, must give the same results as today.

The node has six children, but its `Builder` holds only three of them: the function expression, the cardinality clause and the options. The summary above the class says so directly: the keyword and punctuators are not held there, and `Copy` takes them from the origin. Someone who edits a table-function reference through the builder therefore has no way to change the `Table` keyword or either parenthesis, although the node stores all three as ordinary children.

The gap exists on both paths of `BuildImpl`. With an origin, the method calls `Origin.Copy`, and `Copy` passes `this.Table`, `this.Lpar` and `this.Rpar` to `Db2Emit.Instance.CreateTableFunctionReference` unconditionally. Without an origin, it calls `Db2Emit.Instance.TableFunctionReference` with the function expression, the clause, the options and the comments, so the tokens are whatever that factory supplies. Neither call has a place where the caller's own token could enter, so new builder properties alone would have no effect.

I want the tokens to be plain builder properties with the names the node already uses. The function expression and the clause use `Member`, which can hold either a value or a nested builder. A keyword or a parenthesis is a terminal, so a nested builder has little use there. `Options` already shows the simpler pattern, a private field whose setter calls `SetModified`, and I follow that for the three tokens. The `SetModified` call matters, because the base builder probably uses it to decide whether a new node is needed at all.

For the origin path I need a copy operation that accepts tokens. Adding parameters to the public `Copy` is possible, but it changes a signature that other assemblies may be compiled against, and positional callers would depend on where the new parameters go. An overload with many nullable parameters invites ambiguous calls. I prefer a private method, `CopyWithTokens`, which holds the body that `Copy` has now and treats null as "keep this node's child" for the tokens as well. `Copy` then delegates to it with null for all three tokens, so its signature and its results stay as they are. The nested builder can call a private method of its containing class, so nothing new becomes public on the node.

The path without an origin needs a different step, because the argument list in `BuildImpl` has no token arguments and I should not assume that `TableFunctionReference` accepts any. I could call `CreateTableFunctionReference` directly, but then I would need default tokens for the ones the caller left unset, and the builder has none. It is simpler to let the factory build the node as today and then pass it through `CopyWithTokens` with the assigned tokens. Any token that was not assigned comes from the freshly built node. When no token is assigned, the factory's node is returned directly, so that case gains no extra copy and no extra `TrackCopy` call.

Take an origin whose `Table` is a keyword token K1 and whose parentheses are L1 and R1, and suppose a caller wants K2 as the keyword. Today the builder has nowhere to put K2, and changing the options gives a node with K1, L1 and R1. With the new property, the caller sets `Table` to K2, `BuildImpl` passes K2, L1 and R1 to `CopyWithTokens`, and the result has K2 with the two original parentheses. The function expression, the clause and the options follow the same expressions as before.

Now take a builder with no origin, a function expression F and `Rpar` set to R2. The factory first builds a node with its own keyword and parentheses around F. Because `rpar` is not null, that node is then copied with null for the keyword, null for the left parenthesis and R2 for the right one. The result keeps the factory's keyword and left parenthesis and ends with R2. If `Rpar` is never assigned, all three fields are null and the factory's node is returned as it is.

Null needs a clear rule. The tokens are required children, so I reject null in the setters with `ArgumentNullException`, in the same form as the `FunctionExpression` setter. If null were accepted, `CopyWithTokens` would quietly fall back to the existing token, and the caller's assignment would appear to be ignored. The getter can still return null when there is no origin and nothing has been assigned, because the builder does not know the factory's choice in advance. I document that on the property so that nobody takes it for a fault.

Seeding is the other detail. With an origin, the constructor copies its three tokens into the fields, so reading `Table` on a new builder gives the origin's keyword. An origin that is an error node may have null tokens. The fields are then null, and `CopyWithTokens` falls back to the same null values from the origin, which is what `Copy` passes on today.

Comments on the path without an origin deserve a check. The builder hands `this.Comments` to the factory, which may attach them to the first token. If it does, replacing the keyword also replaces the token that carries them. I keep the rule simple, that an assigned token is used exactly as given, and say so in the property documentation. Whether the comments survive a replaced keyword still has to be checked against `Db2Emit`.

Several comments become false and have to change too. The file header lists what the builder edits, the builder's summary says the tokens are not held there, and both notes inside `BuildImpl` describe the tokens as fixed. I leave the serializer and the slot order alone, because the node's shape does not change. The matcher that consumes this node reads its function expression, clause and options, and those are unaffected.

Tests should pin down each token separately, with and without an origin, and check that the other two tokens stay the same instances. One test should assign null to each property and expect `ArgumentNullException`. Another should build without touching any token and check that the result has the origin's tokens. A last one should clear the cardinality clause and replace the keyword together, because an empty `Option` must still win over the origin's clause after passing through `CopyWithTokens`.

@@ -5,8 +5,8 @@
  * before storing them, while the serializer and subclasses use protected constructors that store
  * them unchecked. GetSlot exposes the children in a fixed order, and Serializer writes and reads
  * them in that same order. Copy and Replace build new nodes through Db2Emit. The nested Builder
- * edits the function expression, cardinality clause and options, then produces a node either by
- * copying an existing origin or by asking Db2Emit for a new one.
+ * edits the keyword, punctuators, function expression, cardinality clause and options, then
+ * produces a node either by copying an existing origin or by asking Db2Emit for a new one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -329,7 +329,16 @@
 		/// </summary>
 		public Db2TableFunctionReference Copy(Db2TableFunctionExpr functionExpression = null, Option<Db2CardinalityClause>? cardinalityClause = null, Sequence<ISqlTableFactorOption> options = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			Db2TableFunctionReference newNode = Db2Emit.Instance.CreateTableFunctionReference(this.Table, this.Lpar, functionExpression ?? this.FunctionExpression, cardinalityClause ?? this.CardinalityClause, this.Rpar, options ?? this.Options);
+			return this.CopyWithTokens(null, null, functionExpression, cardinalityClause, null, options, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Does the work of Copy and also accepts the keyword and punctuators. A null argument
+		/// keeps this node's own child, for the tokens as well as for the other children.
+		/// </summary>
+		private Db2TableFunctionReference CopyWithTokens(SqlKeyword table, SqlPunctuator lpar, Db2TableFunctionExpr functionExpression, Option<Db2CardinalityClause>? cardinalityClause, SqlPunctuator rpar, Sequence<ISqlTableFactorOption> options, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			Db2TableFunctionReference newNode = Db2Emit.Instance.CreateTableFunctionReference(table ?? this.Table, lpar ?? this.Lpar, functionExpression ?? this.FunctionExpression, cardinalityClause ?? this.CardinalityClause, rpar ?? this.Rpar, options ?? this.Options);
 			this.TrackCopy(newNode, trackerTokenSource);
 			return newNode;
 		}
@@ -355,8 +364,8 @@
 		}
 
         /// <summary>
-        /// Stores only the editable children. The keyword and punctuators are not held here; when
-        /// an origin exists, Copy takes them from it.
+        /// Stores the editable children. The keyword and punctuators are optional here: those left
+        /// unset come from Db2Emit when there is no origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
 		public class Builder : Zenletia.Common.AST.CompoundBuilder<Db2TableFunctionReference>
@@ -365,6 +374,9 @@
 			private Zenletia.Common.AST.BaseBuilder.Member<Db2CardinalityClause> cardinalityClause;
 			private Zenletia.Common.AST.Sequence<ISqlTableFactorOption> options;
 			private Zenletia.Common.AST.SequenceBuilder<ISqlTableFactorOption> optionsBuilder;
+			private SqlKeyword table;
+			private SqlPunctuator lpar;
+			private SqlPunctuator rpar;
 
 			/// <summary>
 			/// Seeds the members from origin when one is given. An origin without a cardinality
@@ -375,6 +387,9 @@
 			{
 				if (origin != null)
 				{
+					this.table = origin.Table;
+					this.lpar = origin.Lpar;
+					this.rpar = origin.Rpar;
 					this.functionExpression.Value = origin.FunctionExpression;
 
 					if (origin.CardinalityClause.HasValue)
@@ -394,6 +409,53 @@
 					return Db2Constants.TableFunctionReference;
 				}
 			}
+
+			#region Properties Table, Lpar and Rpar
+
+			/// <summary>
+			/// An assigned token is used exactly as given. Without an origin, this property, Lpar
+			/// and Rpar return null until they are assigned.
+			/// </summary>
+			public SqlKeyword Table
+			{
+				get
+				{
+					return this.table;
+				}
+				set
+				{
+					this.table = value ?? throw new ArgumentNullException(nameof (value), "Table value can't be null.");
+					this.SetModified();
+				}
+			}
+
+			public SqlPunctuator Lpar
+			{
+				get
+				{
+					return this.lpar;
+				}
+				set
+				{
+					this.lpar = value ?? throw new ArgumentNullException(nameof (value), "Lpar value can't be null.");
+					this.SetModified();
+				}
+			}
+
+			public SqlPunctuator Rpar
+			{
+				get
+				{
+					return this.rpar;
+				}
+				set
+				{
+					this.rpar = value ?? throw new ArgumentNullException(nameof (value), "Rpar value can't be null.");
+					this.SetModified();
+				}
+			}
+
+			#endregion
 
 			#region Property FunctionExpression
 
@@ -504,24 +566,27 @@
 			{
 				if (this.Origin != null)
 				{
-					// Origin.Copy reuses the origin's keyword and punctuators. For the cardinality
+					// The tokens are the origin's own unless they were reassigned. For the cardinality
 					// clause and the options, a sub-builder, when present, takes precedence over
 					// the stored value. An empty cardinality member passes default rather than
-					// null, so Copy uses that empty Option instead of falling back to the origin's
-					// clause.
-					return this.Origin.Copy(functionExpression.GetValue(), cardinalityClause.Value == null ? default : Zenletia.Common.AST.Option.New(cardinalityClause.Builder == null ? cardinalityClause.Value : cardinalityClause.Builder.Build()), this.optionsBuilder == null ? this.options : this.optionsBuilder.Build(), this.CopyTrackerToken);
+					// null, so CopyWithTokens uses that empty Option instead of falling back to the
+					// origin's clause.
+					return this.Origin.CopyWithTokens(this.table, this.lpar, functionExpression.GetValue(), cardinalityClause.Value == null ? default : Zenletia.Common.AST.Option.New(cardinalityClause.Builder == null ? cardinalityClause.Value : cardinalityClause.Builder.Build()), this.rpar, this.optionsBuilder == null ? this.options : this.optionsBuilder.Build(), this.CopyTrackerToken);
 				}
 				else
 				{
 					try
 					{
-						// Without an origin, Db2Emit receives only the editable members and the
-						// builder's comments; the keyword and punctuators are not passed.
-						return Db2Emit.Instance.TableFunctionReference
+						// Without an origin, Db2Emit chooses the keyword and punctuators itself; any
+						// that were assigned here replace its choice afterwards.
+						Db2TableFunctionReference node = Db2Emit.Instance.TableFunctionReference
 						(
  functionExpression: functionExpression.GetValue(), 								cardinalityClause: cardinalityClause.Builder == null ? cardinalityClause.Value : cardinalityClause.Builder.Build(), 								options: this.optionsBuilder == null ? this.options : this.optionsBuilder.Build(), 
 							comments: this.Comments
 						);
+						if (this.table == null && this.lpar == null && this.rpar == null)
+							return node;
+						return node.CopyWithTokens(this.table, this.lpar, null, null, this.rpar, null, null);
 					}
 					catch (ArgumentNullException ex)
 					{
